Adding a data set relationship quietly loses fields. When one of its four field lists names a field Id that is neither tracked nor in the database, that field is left out and the relationship is added with a shorter list, so the caller never learns that the link is incomplete.

Such an add should fail with a KeyNotFoundException that says which list is affected and which Ids are unknown. The relationship must then not be added, and its field lists must be as the caller passed them. Adds whose Ids all resolve should give the same result as today, including order and collapsed duplicates.

AddAsync swaps each field list on the relationship for instances that LoadFieldsAsync resolves by Id. The helper takes what the context already tracks, queries the database for the rest and returns the two sets joined together. Nothing compares what came back with what was asked for. An Id that neither source knows simply has no entry in the result, and its own summary says so: Ids found nowhere are dropped.

That is a poor outcome for a relationship, because its field lists are its content. Suppose ParentFields carries Ids 1, 2 and 3, where 2 is tracked, 1 is only in the database and 3 has been deleted by someone else. Today missingFields is 1 and 3, the query returns 1, and the list becomes 2, 1. If ChildFields resolves all three of its Ids, the entity is marked Added with two parent fields against three child fields. If ParentFields held only Id 3, it would become an empty list. Neither case raises anything.

The check belongs in LoadFieldsAsync, since that is the one place that knows both the requested Ids and what the two sources delivered. After the query I take missingFields without the Ids in dbFields; anything left is unknown. In the example that leaves 3, and the call throws with a message saying that ParentFields refers to unknown field Id(s) 3. With Ids 1 and 2 only, nothing is left over and the result is 2, 1, exactly as now. Comparing the count of the input with the count of the result would be shorter but wrong: duplicate Ids collapse, so an input of 1, 1 legitimately yields one field. The set difference is not fooled by that.

I use KeyNotFoundException because the failure is precisely a lookup by key that finds nothing, and it lets a caller tell this apart from a general EF Core failure. The Ids alone would not be enough in the message, since four lists pass through the same helper, so each call also hands over the name of its list through nameof. All unknown Ids of a list are reported together rather than only the first. Lists are still resolved one after another, so if two of them are bad, the first one is the one reported.

Throwing from the helper creates a second concern. AddAsync currently assigns each list as soon as it is resolved, so a failure in ChildFields would leave the caller holding an entity whose ParentFields is already replaced and whose other lists are not. I therefore resolve all four lists into locals and assign them only once every lookup has succeeded. The two relation lists keep their existing condition: when null or empty, the local holds the same reference as the property, and assigning it back leaves the list as given.

The DbSet AddAsync call comes after all of this, so a failed lookup never marks the relationship Added. Fields that earlier lookups loaded do stay tracked after a failure. They are plain query results that have not been modified, so a later save has nothing to write for them, and I see no reason to detach them.

The public signature stays as it is, so the scoped registration and the unit of work property that exposes the repository need no change. What does change is that callers can now see an exception where they used to get a trimmed relationship. A field that was never stored and is not tracked now fails as well, where before it vanished. If the model has a query filter on DataSetField, a filtered-out row would also count as unknown; that still has to be checked, though refusing it seems right to me.

Tests should pin down an unknown Id in each of the four lists, with the list name and the Id in the message, no relationship entry in the change tracker and all four lists still the original references. An unknown Id in the last list is the sharpest of these, because the earlier three have resolved by then. Beside that, a mix of tracked and stored fields should keep its present order, duplicates should collapse without an error, and null or empty relation lists should pass through untouched.

@@ -17,23 +17,36 @@
       /// <summary>
       /// Each field list is swapped for instances resolved by Id. ParentFields and ChildFields must
       /// not be null; null or empty relation lists stay as given. This only marks the entity Added;
-      /// nothing is saved here.
+      /// nothing is saved here. If any lookup fails, the entity keeps its lists and is not added.
       /// </summary>
+      /// <exception cref="KeyNotFoundException">
+      /// A list refers to a field Id that is neither tracked nor in the database.
+      /// </exception>
       public async Task AddAsync(DataSetRelationship entity, CancellationToken cToken)
 {
     // Load ParentFields
-    entity.ParentFields = await LoadFieldsAsync(entity.ParentFields, cToken);
+    var parentFields = await LoadFieldsAsync(entity.ParentFields, nameof(entity.ParentFields), cToken);
 
     // Load ChildFields
-    entity.ChildFields = await LoadFieldsAsync(entity.ChildFields, cToken);
+    var childFields = await LoadFieldsAsync(entity.ChildFields, nameof(entity.ChildFields), cToken);
 
     // Load RelationDatasetParentFields if not null or empty
+    var relationParentFields = entity.RelationDatasetParentFields;
     if (entity.RelationDatasetParentFields != null && entity.RelationDatasetParentFields.Count > 0)
-        entity.RelationDatasetParentFields = await LoadFieldsAsync(entity.RelationDatasetParentFields, cToken);
+        relationParentFields = await LoadFieldsAsync(
+            entity.RelationDatasetParentFields, nameof(entity.RelationDatasetParentFields), cToken);
 
     // Load RelationDatasetChildFields if not null or empty
+    var relationChildFields = entity.RelationDatasetChildFields;
     if (entity.RelationDatasetChildFields != null && entity.RelationDatasetChildFields.Count > 0)
-        entity.RelationDatasetChildFields = await LoadFieldsAsync(entity.RelationDatasetChildFields, cToken);
+        relationChildFields = await LoadFieldsAsync(
+            entity.RelationDatasetChildFields, nameof(entity.RelationDatasetChildFields), cToken);
+
+    // Assign only after every lookup succeeded, so a failure leaves the entity as it was given
+    entity.ParentFields = parentFields;
+    entity.ChildFields = childFields;
+    entity.RelationDatasetParentFields = relationParentFields;
+    entity.RelationDatasetChildFields = relationChildFields;
 
     // Add the relationship entity
     await _dbContext.DataSetRelationships.AddAsync(entity, cToken);
@@ -43,10 +56,10 @@
 
 /// <summary>
 /// Tracked instances are reused first, since a second instance with the same key would conflict in
-/// the change tracker. Ids found nowhere are dropped, duplicate Ids collapse, and tracked fields
-/// come before loaded ones.
+/// the change tracker. Ids found nowhere raise a KeyNotFoundException that names the list,
+/// duplicate Ids collapse, and tracked fields come before loaded ones.
 /// </summary>
-private async Task<List<DataSetField>> LoadFieldsAsync(IEnumerable<DataSetField> fields, CancellationToken cToken)
+private async Task<List<DataSetField>> LoadFieldsAsync(IEnumerable<DataSetField> fields, string listName, CancellationToken cToken)
 {
     // Collect all field Ids to load
     var fieldIds = fields.Select(f => f.Id).ToList();
@@ -64,6 +77,12 @@
         .Where(f => missingFields.Contains(f.Id))
         .ToListAsync(cToken) : new List<DataSetField>();
 
+    // Refuse Ids that neither source knows, rather than adding an incomplete relationship
+    var unknownIds = missingFields.Except(dbFields.Select(f => f.Id)).ToList();
+    if (unknownIds.Any())
+        throw new KeyNotFoundException(
+            $"Cannot add the data set relationship: {listName} refers to unknown field Id(s) {string.Join(", ", unknownIds)}.");
+
     // Combine tracked and newly loaded fields
     return localFields.Concat(dbFields).ToList();
 }
